Battle arguments accept inputs that no battle can use. Passing a null response to the constructor, or setting pvpWinCnt below zero, succeeds silently, so the mistake only shows up later, away from the code that made it and with nothing to say which battle was involved. Both should fail immediately with the matching standard argument exception, and the message should identify the battle by its id and area name, coping with a missing area name. A refused win count must leave the earlier one in place. Every other value should be accepted as today, and ordinary reads and writes of pvpWinCnt should keep compiling.

The constructor copies its parameters into public fields and checks none of them. A null response goes straight into the response field and the object looks complete. pvpWinCnt is a bare public int, so any number written to it is kept, including ones that cannot be a count of wins. In both cases the code that made the mistake carries on normally, and whatever reads the value later has to deal with it.

That distance is the real cost. The battle scene copies arg.id, arg.areaName and a long run of other members directly into its model, so this object is a handover point between whoever prepares a battle and whoever runs it. If a bad value crosses that point, the failure probably appears as a null reference or an odd result inside the battle, and the stack no longer includes the caller that supplied it. The object already holds the two facts that would make a message useful, the id and the area name.

I limit the checks to the two members where the wrong value is clear from the code. The response is the first thing the constructor takes, and the class exists to start a battle from it. A win count below zero has no meaning. I am tempted to check id, main, sub and helper as well, but they are plain ints with no stated range, and zero or a negative number may well be a legitimate way of saying "none" for some kinds of battle. Guessing there would break callers that are right today, so those stay unchecked and the header comment says so.

For the response, the check belongs at the very top of the constructor, before any assignment. It has to use the id and areaName parameters, because the fields are not filled at that point. ArgumentNullException with the parameter name response is the standard fit. I leave response itself as a public field: the constructor is where it is filled, and turning it into something stricter would also forbid clearing it afterwards, which somebody might do on purpose. Its new comment states exactly that limit, so nobody reads more into the guarantee than there is.

pvpWinCnt needs a different approach, because it is written after construction and the constructor never sees it. A separate validation method would only help if every caller remembered to call it, which is the same weakness in another form. Making it a property with the same name and type puts the check on the assignment itself. Reading, assigning and incrementing look the same in source. Two things do differ: it can no longer be passed by ref or out, and assemblies that use it need a rebuild. I expect neither to matter for a count, but a quick search for ref uses is worthwhile.

Take a caller that passes a null response with id 12 and area name Forest. Under the present lines the constructor returns an object whose response is null. Under the new lines it throws ArgumentNullException, and the text opens with: Battle 12 (area "Forest") was given no response to start from. The runtime adds the parameter name after that. With a real response the check falls through and the same assignments run as before.

Now take an object on which pvpWinCnt has been set to 3 and is then set to -1. Today it reads back -1. With the check it throws ArgumentOutOfRangeException carrying the rejected value, and because the comparison comes before the store, it still reads 3. Zero has to be allowed, since it is both the default and the honest count for a player without a win, so the condition is strictly below zero.

Both messages need the same opening words, so one small private helper builds them from an id and an area name. It is static and takes both as arguments because one use is in a constructor that has not assigned anything yet. The area name is not checked anywhere, so it can be null or empty, and an error message that printed empty quotes would be confusing. In that case the text says "no area name" instead, giving for example Battle 7 (no area name).

Tests should pin the null response case, including the parameter name and the presence of id and area name in the message, and repeat it with a null area name. For the count they should cover -1, 0 and a positive number, and confirm that a refused write keeps the previous value. What still has to be checked is whether any caller, perhaps a debug entry point, deliberately builds the object with a null response; such a caller would now fail at construction. The header comment also needs rewording, since it describes everything as public fields and says pvp values are written directly into them.

@@ -1,8 +1,9 @@
 /*
- * Carries the inputs for starting a battle as public fields. The constructor fills the response,
+ * Carries the inputs for starting a battle as public members. The constructor fills the response,
  * id, area name, the main, sub and helper ints and four flags. Dungeon, social, trap, tutorial and
- * pvp values are written directly into fields afterwards, with drop flags set through SetDrop and
- * the quest category through SetQuest.
+ * pvp values are assigned directly afterwards, with drop flags set through SetDrop and the quest
+ * category through SetQuest. A null response given to the constructor and a negative pvpWinCnt are
+ * refused with an exception that names the battle; no other value is checked.
  */
 using System;
 using Peltevex.Http.Dungeon;
@@ -15,6 +16,9 @@
 {
 	public class Argument
 	{	
+		/// <summary>
+		/// Not null once the constructor has returned; later assignments are not checked.
+		/// </summary>
 		public Response response;
 		public int id; 
 		public String areaName;
@@ -52,15 +56,41 @@
 		public SCNewTrapInfo gdTrapInfo_;
 
 		// pvp
-		public int pvpWinCnt;
+		private int pvpWinCnt_;
+
+		/// <summary>
+		/// Win count for a pvp battle, 0 until assigned. When a negative count is refused, the
+		/// previous value stays.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned count is below 0.</exception>
+		public int pvpWinCnt
+		{
+			get { return pvpWinCnt_; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("pvpWinCnt", value,
+						DescribeBattle(id, areaName) + " was given a negative pvp win count.");
+				}
+				pvpWinCnt_ = value;
+			}
+		}
 
 
 		/// <summary>
 		/// Sets only its parameters, storing isClearedQuest as isCleared; every other field keeps
 		/// its default of 0, false or null until assigned, except parkGimmickDesc.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The response is null.</exception>
 		public Argument(Response response, int id, String areaName, int main, int sub, int helper, bool isClearedQuest, bool isSecretDungeon, bool isPark, bool isDevilFull )
 		{
+			if (response == null)
+			{
+				throw new ArgumentNullException("response",
+					DescribeBattle(id, areaName) + " was given no response to start from.");
+			}
+
 			this.response = response;
 			this.id = id;
 			this.areaName = areaName;
@@ -83,5 +113,15 @@
 		{
 			this.questCategory = questCategory;
 		}
+
+		/// <summary>
+		/// Opening words of the error messages. Static, so that the constructor can use it before
+		/// any field is set; the area name may be null or empty.
+		/// </summary>
+		private static string DescribeBattle(int id, string areaName)
+		{
+			string area = string.IsNullOrEmpty(areaName) ? "no area name" : "area \"" + areaName + "\"";
+			return "Battle " + id + " (" + area + ")";
+		}
 	}
 }
